Other scripts turn off the cursor follower's light resizing while they control the bulb boy's light themselves, but the follower never checks that switch. It still enlarges the light when its scene becomes active and shrinks it back when the scene is left. Those two resizes should be skipped while resizing is turned off. When it is turned on again, the light should go back to the size that fits the scene active at that moment. Without this, the switch does nothing, and the follower and the script that turned it off can fight over the light's size.

Each frame, Update finds the follower's own scene as the SubGameScene on its grandparent. It compares that scene with GameSceneManager.actualSubScene and with lastScene. If the active scene is ours and lastScene is not, it calls SetSize2(lightScaleUp) on the bulb boy's light manager. If the active scene is not ours but lastScene was, it calls SetSize2(1). lastScene is refreshed at the end of every Update that gets past the null check on the active scene, so each call fires once per scene change.

The class has a public field, enabledLightResizing, which Awake sets to true. Elsewhere in the program a vacuum switch item sets it to false and later back to true on the LightHelper's follower. Nothing in the resize branches reads the field. So the resizing goes ahead whatever the switch says, and that caller's attempt to take over the light size has no effect here. This is a missing piece of behaviour that the class already advertises, and I want to supply it.

Adding the flag to both conditions is not enough. Take the case where resizing is turned off while our scene is active, the other script sets its own light size, and resizing is turned back on while we are still in the scene. The entering branch only fires when lastScene differs from myScene, so the light would keep the other script's size. Worse, suppose our scene is left while resizing is off. The leaving branch is skipped then. By the time resizing is turned on again, lastScene already equals the new scene, so the light would stay enlarged forever. The transition test based on lastScene cannot remember a resize it was told to skip.

So I stop deriving the size from scene transitions and track what the follower itself has done to the light. A private bool, lightEnlarged, records whether this follower last set the light to lightScaleUp. The rule becomes: while our scene is active the light should be enlarged, and otherwise it should not. Whenever the wanted state differs from lightEnlarged, the follower applies the right size and updates the bool. If nothing changes, nothing is called. That keeps the same once-per-change firing the old comparison gave.

The second piece is resuming after a pause. While enabledLightResizing is false, the new helper marks resizingPaused and returns without touching the light. On the first enabled frame after that, if this follower had the light enlarged, it reapplies the size even though lightEnlarged already agrees with the scene. In that window the other script has probably changed the size, and our bookkeeping no longer matches the light. If lightEnlarged was false, there is nothing of ours to restore. Then the normal rule applies: enlarge only if our scene is active.

I am deliberately not forcing SetSize2(1) on resume when this follower never enlarged the light. Several followers can live in different scenes. If each one "resynced" to scale 1 whenever its own scene was inactive, they would overwrite the one follower whose scene is active, and the result would depend on Update order. Restoring only what this follower changed avoids that, and it matches the old code, which also only restored after it had enlarged. For the same reason, the very first frame stays as it was. If our scene is active, the light is enlarged, as before when lastScene was null. If it is not, nothing happens.

The resize logic moves into its own method, UpdateLightSize(myScene), called where the two branches used to be. Update then keeps its position-following job. lastScene stays and is still updated at the end of Update, because the cursor recentring on entering a scene still depends on it. The header comment and the inline comment both describe resizing through lastScene comparisons, and that becomes false, so both need rewriting. The enabledLightResizing field gets a comment saying what turning it off does. I leave the field public and assignable as it is, so the vacuum switch's assignments compile and behave as that caller expects.

Here is a concrete run with resizing left enabled. Frame one: the active scene is ours and lastScene is null. The old code calls SetSize2(lightScaleUp), which is 1.5 by default. The new code sees lightEnlarged false and the scene ours, so it calls SetSize2(1.5) and sets lightEnlarged true. Later the active scene changes to another one. The old code sees lastScene == myScene and calls SetSize2(1). The new code sees lightEnlarged true and the scene not ours, so it calls SetSize2(1) and clears the bool. The calls and their order are identical.

Now a run with a pause. We are in our scene with the light at 1.5. The vacuum switch turns resizing off and then, probably, resizes the light itself. The player leaves the scene, and later the switch turns resizing back on. The old code already fired SetSize2(1) at the moment of leaving, ignoring the switch. It did that while the other script was supposedly in charge. The new code does nothing while the flag is false. On the first enabled frame it sees lightEnlarged true and the scene not ours, so it calls SetSize2(1) once. If instead the player never left, the new code reapplies SetSize2(1.5) on resume. The old code would have left whatever size the other script set.

One edge remains. When GameSceneManager.actualSubScene is null, Update returns at the top before reaching the resize logic. So neither resizing nor resuming happens in those frames, exactly as the old branches were skipped. That seems right: with no active scene, there is nothing to decide the size against. The resync simply happens on the next frame with an active scene.

A test should pin down several things. Toggling scenes with resizing enabled produces the same sequence of SetSize2 calls as before. With resizing disabled, no SetSize2 call is made, whatever the scene changes. Re-enabling after leaving an enlarged scene produces exactly one SetSize2(1). Re-enabling while still in our scene produces one SetSize2(lightScaleUp). A follower that never enlarged the light issues no call on re-enable if its scene is inactive.

@@ -1,8 +1,11 @@
 /*
  * Moves the bulb boy's light to the cursor position while the sub-scene two levels above this
- * object is the active one. It also rescales that light when the scene becomes active or inactive.
- * Scene changes are detected by comparing the active sub-scene with lastScene, which is refreshed
- * at the end of every Update.
+ * object is the active one. It also rescales that light when the scene becomes active or inactive,
+ * unless enabledLightResizing has been turned off by another script that drives the light size
+ * itself. The follower remembers whether it enlarged the light, so a resize skipped while resizing
+ * was off is caught up once resizing is turned on again.
+ * Scene changes for the cursor recentring are detected by comparing the active sub-scene with
+ * lastScene, which is refreshed at the end of every Update.
  */
 using UnityEngine;
 
@@ -20,7 +23,15 @@
 
     Vector3 pos;
 
+    // While false, the follower leaves the bulb boy's light size alone so another script can set it.
+    // When it becomes true again, the size is brought back in line with the active scene.
     public bool enabledLightResizing = true;
+
+    // True while this follower has the light set to lightScaleUp.
+    bool lightEnlarged = false;
+
+    // Set while resizing is disabled, so the size can be reapplied when it is enabled again.
+    bool resizingPaused = false;
 
     public static float lightScaleUp = 1.5f;
 
@@ -50,17 +61,9 @@
         // follower belongs to.
         SubGameScene myScene = transform.parent.parent.GetComponent<SubGameScene>();
 
-        // Entering this scene enlarges the light by lightScaleUp, and leaving it restores scale 1.
-        // Comparing with lastScene makes each fire once per change.
-        if ((GameSceneManager.actualSubScene == myScene) && (lastScene != myScene))
-        {
-            Globals.bulbBoy.lightManager.SetSize2(lightScaleUp);
-        }
-       
-        if ((GameSceneManager.actualSubScene != myScene) && (lastScene == myScene))
-        {
-            Globals.bulbBoy.lightManager.SetSize2(1);
-        }
+        // Entering this scene enlarges the light by lightScaleUp, and leaving it restores scale 1,
+        // as long as enabledLightResizing allows it.
+        UpdateLightSize(myScene);
 
         Vector3 pos2 = InputManager.mousePosition3D;
         pos2.z = 0.0f;
@@ -136,4 +139,32 @@
 
         lastScene = GameSceneManager.actualSubScene;
 	}
+
+    // Keeps the light at lightScaleUp while myScene is active and at scale 1 after leaving it.
+    // Each size is applied once per change, tracked by lightEnlarged. While enabledLightResizing
+    // is false nothing is applied; on the first enabled frame afterwards an enlarged light is set
+    // again, because another script has probably changed the size in the meantime.
+    void UpdateLightSize(SubGameScene myScene)
+    {
+        if (!enabledLightResizing)
+        {
+            resizingPaused = true;
+            return;
+        }
+
+        bool inMyScene = GameSceneManager.actualSubScene == myScene;
+        bool resync = resizingPaused && lightEnlarged;
+        resizingPaused = false;
+
+        if (inMyScene && (!lightEnlarged || resync))
+        {
+            Globals.bulbBoy.lightManager.SetSize2(lightScaleUp);
+            lightEnlarged = true;
+        }
+        else if (!inMyScene && lightEnlarged)
+        {
+            Globals.bulbBoy.lightManager.SetSize2(1);
+            lightEnlarged = false;
+        }
+    }
 }
